The protocol cancellation dialog reads the Saved folder only once, when it opens. If a protocol is saved while the dialog is open, or a file is removed from Saved, the list goes stale. The only way to update it is to close and reopen the dialog, which also throws away the checks the user has set. Worse, a stale entry whose file is gone makes the export fail on copy.

Users need a way to reload the list in place, with a button and with F5. Protocols they deliberately unchecked should stay unchecked, new files should arrive checked as on first load, and the count should follow the new list.

Today the list is filled exactly once. Cancel_Load calls ShowFiles with ".xml" and the state of checkBox1, and puts the returned count into label1. ShowFiles clears the list, enumerates the Saved folder newest-first, and adds each matching file name checked. Nothing calls it again for the life of the form. The items are bare file names. The export in button2_Click later copies each checked name from Saved into the Cancel folder, so a name whose file has disappeared only shows up as an exception when File.Copy runs.

There is a second weakness in the same spot. When the folder is missing, ShowFiles returns 0 before it clears the list. At load this does no harm because the list starts empty, and the comments on Cancel_Load and ShowFiles describe exactly that. Once the list can be reloaded, though, that early return would leave every old entry in place while label1 reported 0. A reload after the folder had been moved away would then show a list of names that cannot be exported. So the clear has to happen before the existence check. The two comments that describe the old order need rewording so they stay true.

The wanted behaviour is a reload that keeps the user's intent. Today the only ways to change checks go through the checkAllow gate: the 16-pixel hit test in MouseDown, select-all in button5 and clear-all in button1. ItemCheck reverts anything else. A user who has unchecked three of twenty protocols has done real work. A reload that simply re-ran ShowFiles would check them all again, which is the opposite of what "refresh" should mean. So before reloading, I collect the names that are currently unchecked. After ShowFiles has rebuilt the list, I uncheck any item whose name is in that set. Names that are new since the last load are not in the set, so they keep the checked state ShowFiles gives every file, matching first-load behaviour. Names that vanished from disk simply do not come back.

I keep the unchecked set rather than the checked set on purpose. Keeping the checked set would mean new files arrive unchecked, and that is inconsistent with how the dialog treats files on open. It is also easy to miss, since nothing but the check box distinguishes a new file. A HashSet of strings is the natural container, because lookups happen once per reloaded item. That needs System.Collections.Generic, which the file does not import yet.

The reload opens the checkAllow gate around both the ShowFiles call and the restoring loop, then closes it. I want this regardless of whether Items.Add with a check state passes through the ItemCheck event on this framework version. With the gate open, neither the checks ShowFiles sets nor the unchecks I restore can be turned back by checkedListBox1_ItemCheck. This is the same pattern every other writer in the class uses: set to true, change checks, set back to false.

After the reload the header in groupBox1 has to describe the new state. Rather than duplicating the 0, 1 and N wording, I call checkedListBox1_SelectedIndexChanged directly. It reads CheckedItems.Count and writes " Протоколи: ", " Протокол: " or "N протокола: ". I don't reuse button5's "  Всички протоколи: " text, because after a refresh that keeps some items unchecked it would be wrong. label1 gets the ShowFiles return value, as Cancel_Load does, so it keeps meaning "files found".

For the trigger I add a small button in the group box. It goes in the gap between select-all at the top (229, 30) and clear-all at the bottom (229, 222), at (229, 126), with the same 22 by 22 size. Its tooltip, in the form's language, mentions F5. For the keyboard I set KeyPreview on the form and handle KeyDown there. Handling it on the list alone would miss F5 while focus sits in the reason box, and that is exactly where a user who has just been told "please enter a reason" is likely to be. The KeyDown handler reacts only to F5 and marks the key handled. Every other key passes through untouched, so typing in textBox1 behaves as before. Both triggers call one private method, so the button and the key cannot drift apart.

I considered enabling checkBox1 instead, since its tooltip talks about showing already exported protocols and ShowFiles already accepts an archive flag. That is a different feature with its own meaning for the Cancel folder, where copies are deleted right after export. Mixing it into a refresh would blur both. The reload keeps passing this.checkBox1.Checked exactly as Cancel_Load does, so if that box is ever enabled, the refresh will follow it for free.

An example: Saved holds a.xml and b.xml. The user unchecks b.xml, and then c.xml is saved with a later creation time. Under the present lines the list still shows a.xml checked and b.xml unchecked, c.xml is absent, and label1 still says 2. Cancelling now would miss c.xml. Under the new lines, pressing F5 yields c.xml, a.xml, b.xml in newest-first order, with c.xml and a.xml checked and b.xml unchecked. label1 reads 3 and the header reads "2 протокола: ".

A second example: the Saved folder is renamed away while the dialog shows two checked files. Today nothing changes on screen, and pressing the cancel button reaches the try block, where File.Copy throws and the exception text appears in the "Неуспешен експорт" box. With the new lines a refresh empties the list and sets label1 to 0. The header becomes " Протоколи: ", and pressing the cancel button then gives the ordinary "please choose" message instead of a stack trace.

Other edge cases stay the same. Reloading an empty list is harmless: there are no unchecked names to remember, and ShowFiles starts from a cleared list either way. Items.Clear may fire SelectedIndexChanged if something was selected, but that handler only rewrites the header, which I rewrite again at the end. A file renamed on disk comes back as a new, checked name, because identity is the file name, just as the export uses it. Load behaviour is unchanged: Cancel_Load still calls ShowFiles the same way, and on a fresh form the extra Clear before the existence check acts on an empty list.

Keeping the export's inputs intact matters too. I do not touch button2_Click, the file name format, the XML layout or the Cancel-folder copy handling, so the exported document is byte-for-byte what it is now for the same checked set. The form's public surface is unchanged. Program.cs still runs new Cancel(), and the test fixture still constructs and disposes the form, so no caller has to adapt.

A test should pin down three things. First, a refresh after adding a file to Saved lists it, checked, and label1 shows the new total. Second, an item the user unchecked stays unchecked across a refresh while the others stay checked. Third, a refresh after removing the Saved folder leaves the list empty with label1 at 0. The test can probably drive the refresh through the new button's PerformClick after the form has loaded. The existing assertion that the Cancel folder is empty after an export should still hold untouched, since the reload never writes there.

@@ -9,6 +9,7 @@
  */
 namespace Pro {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -23,6 +24,7 @@
         private CheckedListBox checkedListBox1;
         private Button button5;
         private Button button2;
+        private Button button3;
         private Label label1;
         private ToolTip toolTip1;
         private CheckBox checkBox1;
@@ -196,10 +198,52 @@
 
         /// <summary>
         /// checkBox1 is disabled and never set, so it stays unchecked and the list comes from the
-        /// Saved folder. If that folder is missing, label1 shows 0 and the list is not cleared.
+        /// Saved folder. If that folder is missing, label1 shows 0 and the list stays empty.
         /// </summary>
         private void Cancel_Load(object sender, EventArgs e) {
             this.label1.Text = this.ShowFiles(".xml", this.checkBox1.Checked).ToString();
+        }
+
+        /// <summary>
+        /// Reloads the list without closing the dialog.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e) {
+            this.RefreshFiles();
+        }
+
+        /// <summary>
+        /// F5 reloads the list from anywhere in the form, including the reason box. Other keys
+        /// are left alone.
+        /// </summary>
+        private void Cancel_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F5) {
+                this.RefreshFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder again through ShowFiles under the checkAllow gate. Names that were
+        /// unchecked before keep their unchecked state, names that are new start checked as on
+        /// load, and names whose files are gone drop out. label1 gets the new file count and the
+        /// header follows the checked count.
+        /// </summary>
+        private void RefreshFiles() {
+            HashSet<string> uncheckedNames = new HashSet<string>();
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++) {
+                if (!this.checkedListBox1.GetItemChecked(i)) {
+                    uncheckedNames.Add((string)this.checkedListBox1.Items[i]);
+                }
+            }
+            this.checkAllow = true;
+            this.label1.Text = this.ShowFiles(".xml", this.checkBox1.Checked).ToString();
+            for (int i = 0; i < this.checkedListBox1.Items.Count; i++) {
+                if (uncheckedNames.Contains((string)this.checkedListBox1.Items[i])) {
+                    this.checkedListBox1.SetItemChecked(i, false);
+                }
+            }
+            this.checkAllow = false;
+            this.checkedListBox1_SelectedIndexChanged(this.checkedListBox1, EventArgs.Empty);
         }
 
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e) {
@@ -256,8 +300,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the click, item-check, selection, mouse-down and load
-        /// handlers that the rest of the class relies on.
+        /// Builds the layout and wires the click, item-check, selection, mouse-down, key-down and
+        /// load handlers that the rest of the class relies on.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -268,6 +312,7 @@
             this.button1 = new Button();
             this.checkedListBox1 = new CheckedListBox();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.textBox1 = new TextBox();
             this.label2 = new Label();
@@ -277,6 +322,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.button5);
             this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Controls.Add(this.button3);
             this.groupBox1.Controls.Add(this.checkedListBox1);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -316,6 +362,14 @@
             this.toolTip1.SetToolTip(this.button1, "размаркиране на всички");
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button3.Location = new Point(229, 126);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(22, 22);
+            this.button3.TabIndex = 28;
+            this.button3.Text = "↻";
+            this.toolTip1.SetToolTip(this.button3, "обновяване на списъка (F5)");
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Location = new Point(6, 30);
             this.checkedListBox1.Name = "checkedListBox1";
@@ -353,7 +407,9 @@
             base.MinimizeBox = false;
             base.Name = "Cancel";
             this.Text = "анулиране на протоколи";
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.Cancel_Load);
+            base.KeyDown += new KeyEventHandler(this.Cancel_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
@@ -361,8 +417,8 @@
         }
 
         /// <summary>
-        /// archive chooses the Cancel folder over Saved. A missing folder returns 0 before the list
-        /// is cleared.
+        /// archive chooses the Cancel folder over Saved. The list is cleared first, so a missing
+        /// folder leaves it empty and returns 0.
         /// </summary>
         private int ShowFiles(string extention, bool archive) {
             string path = Application.StartupPath;
@@ -371,10 +427,10 @@
             } else {
                 path = path + @"\ePRO\Saved\";
             }
+            this.checkedListBox1.Items.Clear();
             if (!Directory.Exists(path)) {
                 return 0;
             }
-            this.checkedListBox1.Items.Clear();
             int num = 0;
             DirectoryInfo folder = new DirectoryInfo(path);
             // Files are listed newest creation time first.
